The script command waitForClickOnEntity asks that a click be pressed while the command waits, but one press satisfies that for the rest of the wait. If the player clicks some other entity first, that used press still vouches for whatever comes next. A features menu that then opens for the awaited entity with no new press ends the command, and the script moves on without the player's click. A press already used on an entity outside the role should not count again. A fresh press must still work, and click and menu events arriving together from one press must still be judged together.

The command has a guard against clicks that do not belong to it. When the wait starts, myIsPressed is set to false, and a later execute sets it to true when GameContext.Windows.isLBClicked() reports a press. onClick accepts an entity only if that flag is up and the entity is among those with myRole. The comment on the field gives the purpose: the release of a press that came before the wait, such as the one that ended the previous command, must not count.

The weak point is that the flag only ever goes up during a wait. onClick reads it but does not use it up, so a press that has already led to a click on the wrong entity keeps the guard open. From then on the flag says only that the player pressed something at some time since the wait began, which is less than the comment promises. It matters because the class also takes the opening of the features menu as a click, and a menu can probably be opened by something other than the mouse.

Take a wait for a role held only by entity A. The player presses and releases on B: myIsPressed becomes true, onClick(B) finds no match, and nothing changes. Later the menu opens for A without a press. Today onClick(A) sees myIsPressed true and a matching entity, sets myIsClicked, and the command ends. With the new behaviour the click on B marks the press as spent, the next execute without a press puts both flags back to false, and onClick(A) returns at once, so the command keeps waiting.

The simplest cure would be to clear myIsPressed inside onClick as soon as the entity does not match. I decide against it because there are two listeners feeding that method, and one press may raise both a click event and a menu event. If the first named B and the second named A, an immediate clear would reject the second, which passes today. So a miss only marks the press, and execute drops it on its next pass. Both events arriving between two passes are judged against the same press.

Expiring the press after some time, using the deltaTime that execute receives, is the other route I consider. It would need an arbitrary limit, and a player who holds the button longer than that before releasing on the right entity would lose a legitimate click. Tying the end of the press to an event that used it needs no such number.

The order inside execute matters. A new press is tested before the spent mark, and it clears that mark. If the player clicks B and presses again before the next pass, that pass sees isLBClicked() return true, keeps myIsPressed true and resets the mark, so the following release on A succeeds. With the tests the other way round, the new press would be discarded along with the old one. The start of a wait resets the mark too, along with the other two flags, since the instance can run again, though a match followed by a miss in the same pass would not leave it set: the pass that ends the command clears it first.

Some things stay as they are on purpose. A miss without a valid press marks nothing, because there is nothing to use up. A press that hits no entity raises no call to onClick, so it remains valid until an entity event uses it; I have no sign here of when such a press ends, and guessing could reject real clicks. A menu opening for another entity while the button is held does use up the press, which follows from treating that opening as a click. Manuscript registers the command through its parameterless constructor, and that is not affected.

A test should pin down four sequences: a press and click on A finishes the wait; a press and click on B, one pass, then a menu for A does not; the same start followed by a new press and a click on A does; and events for B and then A between two passes, after a single press, still finish it. A click on A whose press came before the wait should remain ignored.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Script function "waitForClickOnEntity": done when an entity of "role" is clicked (an
-	/// EntityClickEvent, or the features menu opening for it).
+	/// EntityClickEvent, or the features menu opening for it). A press that was already used on an
+	/// entity without the role does not count again: the next click needs a new press.
 	/// </summary>
 	public class WaitForClickOnEntity : BinaryFunctionExpression
 	{
@@ -20,9 +21,16 @@
 		private bool myIsClicked;
 		/// <summary>
 		/// Set by a press made while the command waits: a click whose press came before, such as
-		/// the one that ended the previous command, does not count when it is released.
+		/// the one that ended the previous command, does not count when it is released. Dropped
+		/// again once the press is spent.
 		/// </summary>
 		private bool myIsPressed;
+		/// <summary>
+		/// Set when the press was used on an entity without the role. The press is dropped by the
+		/// next execute and not at once, because one press can bring both a click event and a menu
+		/// event, and these are judged by the same press.
+		/// </summary>
+		private bool myIsPressSpent;
 
 		public WaitForClickOnEntity()
 			: base("waitForClickOnEntity")
@@ -59,6 +67,7 @@
 			{
 				myIsClicked = false;
 				myIsPressed = false;
+				myIsPressSpent = false;
 				myClickListener = GameContext.Events.registerListener<EntityClickEvent>(evt => onClick(evt.myEntity));
 				myMenuListener = GameContext.Events.registerListener<FeaturesMenuEvent>(evt =>
 				{
@@ -71,7 +80,14 @@
 			}
 			else if (GameContext.Windows.isLBClicked())
 			{
+				// a new press replaces a spent one
 				myIsPressed = true;
+				myIsPressSpent = false;
+			}
+			else if (myIsPressSpent)
+			{
+				myIsPressed = false;
+				myIsPressSpent = false;
 			}
 			if (!myIsClicked)
 			{
@@ -87,10 +103,18 @@
 
 		private void onClick(Entity entity)
 		{
+			if (!myIsPressed)
+			{
+				return;
+			}
 			List<Entity> entities = GameContext.ObjectDescriptors.getEntitiesWithRole(myRole);
-			if (myIsPressed && entities != null && entities.Contains(entity))
+			if (entities != null && entities.Contains(entity))
 			{
 				myIsClicked = true;
+			}
+			else
+			{
+				myIsPressSpent = true;
 			}
 		}
 	}
